When a dossier has already been copied, the number added to the new copy's reference comes only from a count, and nobody checks whether that numbered reference is already in use. Repeated copies should each get a number no existing dossier uses, so buyers can tell them apart.

The present code counts dossiers for the copy reference without a number. If that count is above zero, it adds 1 and appends the result in brackets. The numbered reference itself is never looked up. The lookup receives only the unnumbered text, so it probably matches that text exactly, though the query still has to be checked. If it does, dossiers that already carry a number never raise the count.

Take a formatted copy reference X. When only X exists, the count is 1 and the next copy becomes "X (2)", which is right. When X and "X (2)" both exist, an exact match still gives 1, so the present lines produce "X (2)" a second time. With the new lines, numbering starts at 2, finds "X (2)" taken, and settles on "X (3)". If the query matches by prefix instead, the count is 2 and both versions try "X (3)". The new lines then also verify that this reference is free, which matters if an earlier copy has been deleted or renamed.

I keep count plus 1 as the starting number and move up from there, using the same GetBuyerDossierWithRefCount call to test each candidate. Changing the query to return the highest number would mean parsing references and touching code outside this class. Starting from the existing count also means that any number that is free today is still the one chosen. The bracket format does not change, and a count of 0 still gives the reference without a number.

Each pass tries a different number, so the search should end once it gets past the consecutive taken ones, at the cost of one extra query per candidate. It does not reserve the number, so two copies running at the same moment could probably still choose the same one. A test should pin down three cases: no existing copy gives X, only X gives "X (2)", and X together with "X (2)" gives "X (3)". The comment above the branch also has to say that taken numbers are skipped.

@@ -183,13 +183,13 @@
                         // suffix applied to the original reference. The format falls back to the
                         // default sentence when there is no translation.
                         int numberOfClonedReferences = BuyerDossierGenerated.Repository.GetBuyerDossierWithRefCount(String.Format(TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ClonedReferenceWithCopySuffix, SentenceTypeDataContract.CommonForm) ?? AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ClonedReferenceWithCopySuffix_DefaultValue, originalBuyerDossier.Reference)).ToList()[0].BuyerDossierCount;
-                        // With a count of 2, for example, the count becomes 3 and the new
-                        // reference is the formatted copy reference followed by " (3)". With a
-                        // count of 0 the formatted reference is used without a number.
+                        // With a count of 2, for example, numbering starts at 3 and the new
+                        // reference is the formatted copy reference followed by " (3)", or by the
+                        // next number that is still free. With a count of 0 the formatted
+                        // reference is used without a number.
                         if (numberOfClonedReferences > 0)
                         {
-                            numberOfClonedReferences = numberOfClonedReferences + 1;
-                            clonedBuyerDossier.Reference = String.Format(TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ClonedReferenceWithCopySuffix, SentenceTypeDataContract.CommonForm) ?? AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ClonedReferenceWithCopySuffix_DefaultValue, clonedBuyerDossier.Reference) + " (" + numberOfClonedReferences + ")";
+                            clonedBuyerDossier.Reference = GetNextFreeCopyReference(String.Format(TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ClonedReferenceWithCopySuffix, SentenceTypeDataContract.CommonForm) ?? AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ClonedReferenceWithCopySuffix_DefaultValue, clonedBuyerDossier.Reference), numberOfClonedReferences + 1);
                         }
                         else
                         {
@@ -615,6 +615,20 @@
         }
 
         /// <summary>
+        /// Appends a number to the copy reference, counting up from the given number until no
+        /// existing dossier has the resulting reference.
+        /// </summary>
+        private static string GetNextFreeCopyReference(string copyReference, int number)
+        {
+            while (BuyerDossierGenerated.Repository.GetBuyerDossierWithRefCount(copyReference + " (" + number + ")").ToList()[0].BuyerDossierCount > 0)
+            {
+                number++;
+            }
+
+            return copyReference + " (" + number + ")";
+        }
+
+        /// <summary>
         /// Creates the general box and the supplier documents box only where they are missing. Each
         /// box's Id is stored on the dossier, which is then persisted.
         /// </summary>
